The set of review levels is written down twice: once where the per-level collections are created, and again where one request per level is sent. Adding, dropping or reordering a level means changing both places by hand, and they can quietly drift apart. I want the levels listed in one place. Nothing visible should change: the same slots, the same request order, and slot 0 still null.

Today InitialData builds ReviewList as a literal four-element array: null in slot 0 and a fresh ObservableCollection<ReviewDetail> in each of slots 1 to 3. InitialReviewList separately loops over an inline array of 3, 2, 1 and sends a ReviewListService request for each level, with the level carried as ExtendData. FillupReviewList then uses that level to index both ReviewList and EmptyList. The link between "which slots exist" and "which levels are requested" is only a convention between two hand-written literals. If the request list gains a level that has no slot, the reply handler throws when it indexes ReviewList. If a slot is added without a request, its page stays empty and never gets loaded.

I will keep the levels in one private static readonly int array, ReviewLevels, holding 3, 2, 1 in the current request order. I will place it next to InitialData. InitialData will build the array by looping over ReviewLevels and creating one collection per level. InitialReviewList will loop over the same field. The array length comes from EmptyList.Count, which is set on the line just above and is 4. That ties the length to the one-flag-per-page layout the class already uses, instead of a second bare 4. I considered deriving the length from the largest level plus one. That would need LINQ and would hide the fact that the array is sized by pivot pages, not by levels. I also considered sharing a helper between the two Fillup methods, but they differ in filtering, null handling and IsLoading, so merging them would not be a plain simplification.

I build the array in a local variable first and assign ReviewList only once it is filled. That way RaisePropertyChanged("ReviewList") still fires a single time, with a complete array, as it does now. For the current levels, both old and new code give a length of 4. ReviewList[0] is null, and ReviewList[1], [2] and [3] are separate empty collections. The requests still go out in the order 3, 2, 1, so the order of replies stays as it is. The comment in InitialData that spells out "levels 3, 2 and 1 use slots 3, 2 and 1" would become stale, so I will reword it to refer to the shared list.

One edge case: if someone later adds a level of 4 or more without growing EmptyList, InitialData throws an IndexOutOfRangeException right away, at construction. Today the same mistake would only surface later, when a reply arrives on the dispatcher. Failing early like that is acceptable, and arguably better. Level values must also stay distinct and positive, since slot 0 belongs to the report page.

A test should create the view model and check that ReviewList.Length equals EmptyList.Count. It should check that slot 0 is null and that slots 1 to 3 are non-null, empty and distinct instances. It should also check that calling OnNavigatedTo with a new series id resets them in the same way. SerialName handling is untouched, so the existing startup assertion on SerialName still holds.

@@ -34,18 +34,19 @@
             InitialData();
         }
 
+        // The review levels shown on pivot pages 1 to 3, in the order their requests are sent.
+        private static readonly int[] ReviewLevels = { 3, 2, 1 };
+
         private void InitialData()
         {
             ReviewReports = new ObservableCollection<ReviewReport>();
             EmptyList = new ObservableCollection<bool> { false, false, false, false };
-            // The array is indexed by level, so slot 0 is never filled: levels 3, 2 and 1 use
-            // slots 3, 2 and 1.
-            ReviewList = new ObservableCollection<ReviewDetail>[4] { 
-                null,
-                new ObservableCollection<ReviewDetail>(),
-                new ObservableCollection<ReviewDetail>(),
-                new ObservableCollection<ReviewDetail>()
-            };
+            // The array has one slot per pivot page and is indexed by level, so slot 0 is never
+            // filled: each level in ReviewLevels uses the slot of the same number.
+            var reviewList = new ObservableCollection<ReviewDetail>[EmptyList.Count];
+            foreach (var level in ReviewLevels)
+                reviewList[level] = new ObservableCollection<ReviewDetail>();
+            ReviewList = reviewList;
         }
 
         private void SelectPivotList(int index)
@@ -105,7 +106,7 @@
         {
             // One request is sent per level; the level comes back with the reply as ExtendData and
             // picks the slot to fill.
-            foreach (var level in new int[] { 3, 2, 1 })
+            foreach (var level in ReviewLevels)
             {
                 ReviewListService service = new ReviewListService(SerialID, level)
                 {
